The jiggle bone tests should prove that the tip really trails a move and really comes to rest. Today, for both the job-based and the managed component, any offset larger than 0.1 counts as lag, so a tip thrown ahead of the character passes. Settling is judged in a single frame, so a tip still swinging through its rest pose passes too. The character also only ever jumps towards positive x.

Both components should be checked for jumps to either side and along z, with the tip on the side the character came from, and staying settled for a further second's worth of 60 frames. The existing checks must remain.

Both tests follow the same path: five frames at rest, a jump of 2 units along positive x, one frame, a lag reading, then 180 frames and a final reading. Apart from the bone-length check in the job-based test, everything they know about the tip comes from TipOffset, which returns the magnitude of the distance between the tip and the point 2 units above the character. A magnitude is right for asking whether the tip is at rest, but it throws away the side on which the tip has ended up.

That matters because the message says "the tip should trail the move" while the condition is only lag > 0.1f. Suppose the tip sits 0.5 units ahead of its rest point after the jump, at the rest height. TipOffset gives 0.5, the check passes, and the test has accepted a chain that is flung forward instead of left behind. A sign mistake in a simulation step is a plausible way to get there, and it is the kind of fault that a test with "lags behind" in its name ought to catch.

The settling check has a similar hole in time. It reads the offset once, after the 180 frames. With a lag of 0.5 the limit is 0.025, and a tip that keeps swinging by 0.2 passes through that narrow band on every crossing. If frame 180 happens to catch it at 0.01, the present check is satisfied although the chain has not settled at all. Reading the offset in every frame from 180 to 240 closes this: the same tip at 0.2 ten frames later fails at frame 190, and the message gives the frame as well as the offset.

For the side, I want a question about sign and not another distance. TipTrails takes the horizontal lean of the tip away from the character and multiplies it with the move, component by component. The rest pose is straight up, so the lean has no x or z part at rest and I do not need to subtract the rest point. For a jump of 2 along x, a tip leaning by -0.5 gives -1 and passes, while a lean of 0.5 gives 1 and fails. I keep the 0.1 threshold next to it, because a tiny negative lean would otherwise count as trailing.

Changing TipOffset to return a vector is the other obvious route. I prefer to leave it alone: the rest check before the jump, the lag reading and the settling limit all want a plain length, and each would have to ask for the magnitude again. A separate yes-or-no helper keeps those uses as they are and gives the failure its own message, so a chain that goes the wrong way is not confused with one that barely moves.

The jump itself becomes a parameter of both tests. With positive x alone, a chain that always leans towards negative x would look as if it trails, and motion along z is never exercised. Three cases cover this: 2 along x, -2 along x, and 2 along z. A vector is not a constant that an attribute can carry, so the cases pass two floats and the test builds the vector. I leave out a jump along y, because the chain points up and such a move runs along the bones, so a sideways trail is the wrong thing to expect from it.

The settling part is identical for the two components, including the limit and the message, so it goes into one helper that takes the measured lag. Keeping the limit at 5% of that lag preserves the reason already written beside it, namely that it does not depend on how strong the jiggle is. The jump and the lag reading stay in each test, since the job-based one has its bone-length check directly after them, and that check has to see the chain in the frame where it is bent. I do not add the length check to the managed test, whose comment says openly that it goes without; whether that component holds the length to three decimals would have to be checked first.

There are a few edge cases to keep in mind. The comparison in the loop is written as offset < lag * 0.05f, so an offset that is not a number fails in the frame where it appears, which a running maximum could hide. Each case also needs a clean start; MakeChain probably resets the engine state, and the unchanged 1e-4 check before the jump would expose a chain that begins out of place.

What remains to confirm is behaviour I can only infer: both components should damp out well before frame 180 and treat x and z alike. If one of them does not, the new cases fail for a real reason, and the frame number and the offset in the message show whether the tip drifts or still swings. The opening comment describes the procedure for the whole file, so it has to state the side of the lag and the longer watch as well.

@@ -1,8 +1,8 @@
 /*
  * The JiggleBone and JiggleBoneManaged components are tested on the same three-bone chain. In each
  * test the chain first settles to its rest pose. Then the character jumps 2 units sideways in one
- * frame, so the tip must trail behind. After 180 more frames the tip must come back to within 5%
- * of that lag.
+ * frame, so the tip must trail behind, on the side the character came from. After 180 more frames
+ * the tip must come back to within 5% of that lag, and stay there for another 60 frames.
  */
 using UnityEngine;
 using Xunit;
@@ -36,8 +36,33 @@
 			return (tip.position - (character.position + new Vector3(0f, 2f, 0f))).magnitude;
 		}
 
-		[Fact]
-		public void JobChainLagsBehindAMoveThenSettlesBackToItsRestPose()
+		/// <summary>True if the tip leans to the side that a sideways move came from.</summary>
+		private static bool TipTrails(Transform character, Transform tip, float moveX, float moveZ)
+		{
+			// At rest the tip is straight above the character, so any sideways part is lean.
+			Vector3 lean = tip.position - character.position;
+			return lean.x * moveX + lean.z * moveZ < 0f;
+		}
+
+		/// <summary>Lets the chain settle for 180 frames, then checks that the tip stays near rest.</summary>
+		private static void AssertSettles(Transform character, Transform tip, float lag)
+		{
+			EngineLoop.RunFrames(180);
+			// The limit is set from the measured lag, so it does not depend on how strong the
+			// jiggle is. A swinging tip also crosses its rest pose, so one frame is not enough.
+			for (int frame = 180; frame <= 240; frame++)
+			{
+				float offset = TipOffset(character, tip);
+				Assert.True(offset < lag * 0.05f, "the tip should settle at rest, offset " + offset + " in frame " + frame);
+				EngineLoop.RunFrame();
+			}
+		}
+
+		[Theory]
+		[InlineData(2f, 0f)]
+		[InlineData(-2f, 0f)]
+		[InlineData(0f, 2f)]
+		public void JobChainLagsBehindAMoveThenSettlesBackToItsRestPose(float moveX, float moveZ)
 		{
 			(Transform character, Transform tip) = MakeChain(out JiggleBone jiggle);
 			// The five frames before the move let the chain start from rest, which the 1e-4 check
@@ -46,21 +71,23 @@
 			EngineLoop.RunFrames(5);
 			Assert.True(TipOffset(character, tip) < 1e-4f);
 
-			character.position += new Vector3(2f, 0f, 0f);
+			character.position += new Vector3(moveX, 0f, moveZ);
 			EngineLoop.RunFrame();
 			float lag = TipOffset(character, tip);
 			Assert.True(lag > 0.1f, "the tip should trail the move, offset " + lag);
+			// The offset alone would also accept a tip thrown ahead of the character.
+			Assert.True(TipTrails(character, tip, moveX, moveZ), "the tip should be behind the character, not ahead of it");
 			// The simulation keeps each bone at its length from its parent.
 			Assert.Equal(1f, (tip.position - tip.parent.position).magnitude, 3);
 
-			EngineLoop.RunFrames(180);
-			// The limit is set from the measured lag, so it does not depend on how strong the
-			// jiggle is.
-			Assert.True(TipOffset(character, tip) < lag * 0.05f, "the tip should settle at rest, offset " + TipOffset(character, tip));
+			AssertSettles(character, tip, lag);
 		}
 
-		[Fact]
-		public void ManagedChainLagsBehindAMoveThenSettlesBackToItsRestPose()
+		[Theory]
+		[InlineData(2f, 0f)]
+		[InlineData(-2f, 0f)]
+		[InlineData(0f, 2f)]
+		public void ManagedChainLagsBehindAMoveThenSettlesBackToItsRestPose(float moveX, float moveZ)
 		{
 			(Transform character, Transform tip) = MakeChain(out JiggleBoneManaged jiggle);
 			// Same steps as the job-based test, without the bone-length check.
@@ -68,13 +95,13 @@
 			EngineLoop.RunFrames(5);
 			Assert.True(TipOffset(character, tip) < 1e-4f);
 
-			character.position += new Vector3(2f, 0f, 0f);
+			character.position += new Vector3(moveX, 0f, moveZ);
 			EngineLoop.RunFrame();
 			float lag = TipOffset(character, tip);
 			Assert.True(lag > 0.1f, "the tip should trail the move, offset " + lag);
+			Assert.True(TipTrails(character, tip, moveX, moveZ), "the tip should be behind the character, not ahead of it");
 
-			EngineLoop.RunFrames(180);
-			Assert.True(TipOffset(character, tip) < lag * 0.05f, "the tip should settle at rest, offset " + TipOffset(character, tip));
+			AssertSettles(character, tip, lag);
 		}
 	}
 }
